The skill setting screen can end up showing something other than what the user chose last. If two players are picked quickly, or the category is switched while a list is still being fetched, a slow answer for the earlier choice replaces the later one. Redrawing the skills after a load also goes back to the player data from before that load, and extension slot tabs can keep the previous player's state. The screen should always follow the newest choice and the newest known data for it, so users never edit the wrong player's skills.

The screen does two kinds of waiting. SetSkillSelectPanel waits for the skill list and then asks the worker for a fresh copy of the picked player. OnBatterListIn and OnPitcherListIn wait for a player list when none is cached. In all three, the code after the wait carries on as if nothing has happened in the meantime. That is the root of the problem: the work is started by a choice, but nothing checks at the end whether that choice still stands.

Take two picks in a row, player A and then player B. Each starts its own SetSkillSelectPanel coroutine. If the answer for B arrives first, the callback fills the panel with B. The answer for A then runs the same callback, sets player to A and fills the panel again. The user has picked B last and looks at A. Meanwhile latestPlayerInfo still holds B, so a later redraw mixes the two.

The category lists have the same shape. With pitcherList null, a click on the pitcher tab waits for the worker. If batterList is cached and the user goes back to batters during that wait, the batter list comes up at once, and then the pitcher coroutine resumes, plays the slide-in sound and goes on with pitchers. It is possible that the worker blocks input during these waits, which would make this rare. I still have to check that, but the panel should not depend on it.

I use a running number for each kind of request. SetSkillSelectPanel takes the next playerLoadNo as its first step and keeps it in loadNo. StartCoroutine runs a coroutine up to its first yield straight away, so the numbers follow the order of the picks. When the callback arrives, a loadNo that differs from playerLoadNo means a newer load has started, and the callback returns before touching anything. For A and B above, A holds 1, B holds 2, and the answer for A compares 1 with 2 and stops.

Comparing player IDs instead of numbers looks simpler, since latestPlayerInfo already holds the pick. It fails when the same player is loaded twice, for example by ResetMiniCard after a change. Both answers carry the same ID, and the older one could still land last with older data. Stopping the earlier coroutine is another way, but the request runs in a nested coroutine of its own, so stopping the outer one would not reliably stop the answer. A number handles both cases with one integer.

The check in SetSkillSelectPanel also sits right after the wait for the skill list. If a newer pick exists by then, there is no reason to ask the worker for the older player at all, so the coroutine ends there. The one effect outside the panel is that this request is not sent. The newer load sends its own, so the player the user wants is still fetched.

For the lists, the superseded coroutine still stores what it fetched before it stops. The data is good, only the moment for showing it has passed, and dropping it would mean a second fetch on the next visit to that tab. The check lives inside the branch that waits, because without a wait nothing can slip in between. Both list coroutines share playerListNo, as they compete for the same space on the screen. SetParameters raises it too, since it puts up the batter list itself and an older fetch must not cover that.

The worker hands lists in through RefleshFielderListParameter and RefleshPitcherListParameter. When the list passed is not null, the coroutine skips the waiting branch and runs on as it does today, so those calls keep their result. Two such calls in a row still leave the second list on screen.

The second half of the problem is what the panel remembers. The callback assigns the returned player to its local variable only, and latestPlayerInfo keeps the object from the pick. RefleshSkillList builds its eight entries from latestPlayerInfo. Suppose the picked object has skillList [12] and the worker returns [12, 30]. The first drawing has entries 0 and 1 filled from their specs, provided both IDs have one. The next RefleshSkillList falls back to entry 0 alone, and the second skill seems to vanish.

Storing the returned player in latestPlayerInfo closes that gap, so the redraw after a load sees [12, 30] as well. It also means the rarity used for the slot count comes from the loaded player rather than the picked object. I take it that the worker's answer is a complete player, since the panel is already filled from it, but it is worth confirming that its rarity is set.

RefleshListPanel receives a player as well, after a change to the equipped skills. If latestPlayerInfo then held the copy from the earlier load, a redraw could bring back the state before the change. So when the IDs match, the held copy is replaced by the player passed in. When they differ, I leave the held one alone, because a refresh for someone else should not alter which player is selected.

The extension tabs leak state in a smaller way. The present loop runs over player.extendSkillList, so it touches only as many tabs as there are entries. If one player has four open entries and the next has two, tabs 6 and 7 stay enabled from the first player. Running over the tabs from index 4 to the end of SlotButtons sets every one of them, and a tab without an entry is disabled. With a full set of entries the outcome is the same as now.

The loop that turns skillList into eight entries exists twice, once in the callback and once in RefleshSkillList. Both now have to describe the same player in the same way, so I move it into CreateEquippedSkillList and call it from both. The rules stay: positions past the end use ID 0, and an ID without a spec gives an empty SkillDataProperty. The merge of owned counts stays in the callback only, because adding it to the redraw would change what that path shows and is a separate question.

A test should drive a fake worker whose answers can be released in any order. Picking A then B and releasing B before A must leave B in the panel and in latestPlayerInfo. A pitcher fetch released after a return to batters must leave batters on screen and pitcherList filled. A player with two extension entries, loaded after one with four open ones, must leave tabs 6 and 7 disabled. Finally, RefleshSkillList after a load must show the loaded skills. If the newest load never answers, the panel keeps its earlier contents, which I accept.

@@ -72,9 +72,19 @@
 
         /// <summary>
         /// Last selected player. ResetMiniCard and RefleshSkillList rebuild from it, and
-        /// SetSkillSelectPanel reads its rarity for the slot count.
+        /// SetSkillSelectPanel reads its rarity for the slot count. The pick is stored at once and
+        /// is replaced by the worker's copy when the load completes.
         /// </summary>
         private PlayerInfo latestPlayerInfo = null;
+
+        /// <summary>
+        /// Number of the newest player load. A load whose own number differs is out of date.
+        /// </summary>
+        private int playerLoadNo = 0;
+        /// <summary>
+        /// Number of the newest player list request, shared by the batter and pitcher lists.
+        /// </summary>
+        private int playerListNo = 0;
 
         /// <summary>
         /// Added at runtime in Awake. CoAnimationPlay runs every tween on this panel through it.
@@ -172,6 +182,8 @@
             batterList = batters;            
             pitcherList = null;
             bSkillSelectMode = false;
+            // The batter list shown below is the newest one, so a running fetch must not cover it.
+            playerListNo++;
             // SkillSceneWorkerを取得
             this.sceneWorker = SceneManager.FindWorker<SkillSceneWorker>();
 
@@ -375,12 +387,19 @@
 
         private IEnumerator OnBatterListIn()
         {
+            int listNo = ++playerListNo;
             if (batterList == null)
             {
                 // Lazy fetch: the worker is waited on only when nothing is cached, and its result
                 // is then kept for later visits.
                 yield return StartCoroutine(sceneWorker.WaitGetBatterList());
                 batterList = sceneWorker.GetBatterList();
+                if (listNo != playerListNo)
+                {
+                    // Another list was requested during the wait. The fetched list stays cached,
+                    // but it is not shown over the newer one.
+                    yield break;
+                }
             }
 
             //SE
@@ -394,10 +413,16 @@
 
         private IEnumerator OnPitcherListIn()
         {
+            int listNo = ++playerListNo;
             if (pitcherList == null)
             {
                 yield return StartCoroutine(sceneWorker.WaitGetPitcherList());
                 pitcherList = sceneWorker.GetPitcherList();
+                if (listNo != playerListNo)
+                {
+                    // Cached for later, but a newer list request owns the screen.
+                    yield break;
+                }
             }
 
             //SE
@@ -483,37 +508,30 @@
 
         /// <summary>
         /// Waits for the owned-skill list, then asks the worker for fresh player info. All panel
-        /// updates happen in the callback using the returned player, not the argument.
+        /// updates happen in the callback using the returned player, not the argument. A load that
+        /// is no longer the newest ends without touching the panel.
         /// </summary>
         private IEnumerator SetSkillSelectPanel(PlayerInfo player)
         {
+            int loadNo = ++playerLoadNo;
             //ViewModel更新
             yield return StartCoroutine(sceneWorker.WaitGetSkillList());
+            if (loadNo != playerLoadNo)
+            {
+                // A newer load started during the wait, so this player need not be requested.
+                yield break;
+            }
             StartCoroutine(sceneWorker.RefleshGetPlayerInfo(player.playerId, (res) => {
+                if (loadNo != playerLoadNo)
+                {
+                    // The answer arrived after a newer load had started.
+                    return;
+                }
                 player = res;
+                // Later redraws start from the loaded data, not from the object that was picked.
+                latestPlayerInfo = res;
                 List<SkillDataProperty> skillSpecList = player.IsPitcher() ? sceneWorker.GetPitcherSkillList() : sceneWorker.GetBatterSkillList();
-                List<SkillDataProperty> playerSkill = new List<SkillDataProperty>();
-                // Always builds exactly eight entries. Positions past the player's skillList use
-                // ID 0, and any ID with no spec becomes an empty SkillDataProperty, so each slot
-                // keeps its position. For example, skillList [12, 30] gives entries 0 and 1 from
-                // specs and 2 to 7 empty.
-                for (int i = 0; i < 8; ++i)
-                {
-                    int skillId = 0;
-                    if (player.skillList.Count > i)
-                    {
-                        skillId = player.skillList[i];
-                    }
-                    SkillInfoSpec spec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetSkillInfoSpec(skillId);
-                    if (spec != null)
-                    {
-                        playerSkill.Add(SkillDefines.CreateSkillDataProperty(spec));
-                    }
-                    else
-                    {
-                        playerSkill.Add(new SkillDataProperty());
-                    }
-                }
+                List<SkillDataProperty> playerSkill = CreateEquippedSkillList(player);
 
                 //スキル所持数をマージ
                 foreach (var playerS in playerSkill)
@@ -547,14 +565,45 @@
                     SlotButtons[i].isEnabled = (i < openNum);
                 }
                 //スキルスロット拡張更新
-                for (int i = 0; i < player.extendSkillList.Count; ++i)
-                {
-                    // Extension entry i controls tab 4 + i, which is enabled only when its
-                    // openSlot equals 1.
-                    SlotButtons[4 + i].isEnabled = (player.extendSkillList[i].openSlot == 1);
+                for (int i = 4; i < SlotButtons.Count; ++i)
+                {
+                    // Tab i follows extension entry i - 4. It is enabled only when that entry
+                    // exists and its openSlot equals 1, so no tab keeps the last player's state.
+                    int extendIndex = i - 4;
+                    SlotButtons[i].isEnabled = (extendIndex < player.extendSkillList.Count
+                        && player.extendSkillList[extendIndex].openSlot == 1);
                 }
 
             }, false));
+        }
+
+        /// <summary>
+        /// Builds a player's equipped list, always with exactly eight entries. Positions past the
+        /// player's skillList use ID 0, and any ID with no spec becomes an empty
+        /// SkillDataProperty, so each slot keeps its position. For example, skillList [12, 30]
+        /// gives entries 0 and 1 from specs and 2 to 7 empty.
+        /// </summary>
+        private List<SkillDataProperty> CreateEquippedSkillList(PlayerInfo player)
+        {
+            List<SkillDataProperty> playerSkill = new List<SkillDataProperty>();
+            for (int i = 0; i < 8; ++i)
+            {
+                int skillId = 0;
+                if (player.skillList.Count > i)
+                {
+                    skillId = player.skillList[i];
+                }
+                SkillInfoSpec spec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetSkillInfoSpec(skillId);
+                if (spec != null)
+                {
+                    playerSkill.Add(SkillDefines.CreateSkillDataProperty(spec));
+                }
+                else
+                {
+                    playerSkill.Add(new SkillDataProperty());
+                }
+            }
+            return playerSkill;
         }
 
         /// <summary>
@@ -582,6 +631,13 @@
         /// </summary>
         public void RefleshListPanel(PlayerInfo player, List<SkillDataProperty> equipSkillList)
         {
+            // The refreshed player replaces the held copy, so later redraws do not go back to the
+            // state before the change.
+            if (latestPlayerInfo != null && latestPlayerInfo.playerId == player.playerId)
+            {
+                latestPlayerInfo = player;
+            }
+
             //選手インフォ更新
             SkillPlayerListItem[] itemList = this.PlayerListScrollView.GetComponentsInChildren<SkillPlayerListItem>();
             foreach (SkillPlayerListItem item in itemList)
@@ -741,24 +797,7 @@
         {
             if (latestPlayerInfo != null)
             {
-                List<SkillDataProperty> playerSkill = new List<SkillDataProperty>();
-                for (int i = 0; i < 8; ++i)
-                {
-                    int skillId = 0;
-                    if (latestPlayerInfo != null && latestPlayerInfo.skillList.Count > i)
-                    {
-                        skillId = latestPlayerInfo.skillList[i];
-                    }
-                    SkillInfoSpec spec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetSkillInfoSpec(skillId);
-                    if (spec != null)
-                    {
-                        playerSkill.Add(SkillDefines.CreateSkillDataProperty(spec));
-                    }
-                    else
-                    {
-                        playerSkill.Add(new SkillDataProperty());
-                    }
-                }
+                List<SkillDataProperty> playerSkill = CreateEquippedSkillList(latestPlayerInfo);
                 List<SkillDataProperty> skillSpecList = latestPlayerInfo.IsPitcher() ? sceneWorker.GetPitcherSkillList() : sceneWorker.GetBatterSkillList();
 
                 SkillListPanel.RefleshSkillItems(latestPlayerInfo, playerSkill, skillSpecList);
